With UseVanillaGridPath on and LongerBelts installed, routes built through LongerBelts' LongerGeodesic always use path variant 0. That method has no path argument, so pressing R to switch the bend direction never reaches those routes. The mod's own status text promises the R toggle works. The geodesic route should follow the variant the user last selected, which the snap route already receives, and fall back to 0 only when no variant has been seen. If only LongerGeodesic can be taken over, the log should say that its variant stays fixed.

The compatibility layer attaches two prefixes to LongerBelts. The snap prefix receives the full argument list of LongerSnapLineNonAlloc, including `int path`. It passes `path` straight to `PlanetGrid.SnapLineNonAlloc`, so the R key, which changes that value, works on that route. The geodesic prefix only gets `begin`, `end`, `ref int counts` and `snaps`. Its comment says the signature carries no path variant, so it hardcodes `0` in the call `grid.SnapLineNonAlloc(begin, end, 0, snaps, out idx)`.

That is where the promise breaks. The class summary and `Status` both advertise an R-key toggle. Yet every route LongerBelts produces through LongerGeodesic ignores the toggle and always bends the variant-0 way.

Here is a concrete case. Suppose the user presses R, and the build code calls LongerSnapLineNonAlloc with `path = 1`. The snap route then uses variant 1. If LongerGeodesic is then asked for a route, it still gets variant 0, so the two kinds of route disagree about which way to bend. Before the user has ever built anything, both cases give 0. That part is fine and should stay as it is.

The only source of the user's choice that this class actually receives is the `path` argument of the snap prefix. I could go looking for the build tool's state through the player object to read the current alternative directly. That would mean reaching into game members this class does not use today, and guessing their names. The snap prefix already holds the exact value the game computed, so I will remember it.

I will add two private statics next to `Status`: `lastPathVariant` and `pathVariantSeen`. A read-only `CurrentPathVariant` property returns the remembered value, or 0 when nothing has been seen yet. The geodesic prefix will call `SnapLineNonAlloc` with `CurrentPathVariant` instead of the literal 0. Its comment has to change, because "variant 0 is passed" would become false. The discarded swerve index stays discarded.

A public property rather than a private field makes the chosen variant observable. A test or a settings display can read it without reflection. The separate `pathVariantSeen` flag makes the "nothing seen yet" case explicit instead of relying on 0 doubling as a sentinel. That matters if a future game version treats 0 as a real alternative.

Recording happens in the snap prefix right after the setting check and before the null checks on `planetGrid` and `snaps`. If the setting is off, the prefix returns immediately and records nothing. That costs nothing, because the geodesic prefix also bails out when the setting is off. If `planetGrid` is null, the prefix still hands the call back to LongerBelts, but the `path` it received is still the user's current choice, so it is worth keeping. The record also happens before the try, so an exception in the vanilla call does not lose it.

The snap prefix returns false on success, so LongerBelts' own LongerSnapLineNonAlloc body does not run. Any LongerGeodesic call is therefore probably coming from another LongerBelts call site, or from code that runs after a snap call in the same frame. That ordering is what makes "last seen" a sensible stand-in for "current".

The value can be stale if the user changes the variant and LongerGeodesic runs before the next snap call. The game probably keeps its alternative between build sessions anyway. In the worst case the geodesic route lags by one call, which is still better than being stuck on 0.

`Install` should start from a clean slate. It resets both fields at its top, before the setting check, so every exit branch leaves the same state. The mod has two entry points that call `Compat.Install(HarmonyInstance)`, so a second install does not carry a variant over from an earlier session. This does not touch any of the status strings. The existing expectation that `Status` contains "已接管 LongerBelts（2" when both targets are patched still holds.

There is one partial-patch case to cover. If LongerGeodesic is found and patched but LongerSnapLineNonAlloc is missing or fails, nothing will ever record a variant, and the geodesic route stays on 0 for good. I will track a local `snapPatched` flag beside the `patched` counter and set it right after the snap patch succeeds. In the `patched > 0` branch, a missing snap patch can only mean the geodesic target alone was patched. In that case one extra info line is logged, stating that LongerGeodesic will stay on `path = 0`. This is the one addition a user would see in the log. The `Status` text itself is unchanged in every branch.

I will also extend the XML summary, which currently says LongerGeodesic reuses the active grid. It should also say that the geodesic route follows the last path from LongerSnapLineNonAlloc, so the R toggle applies to it too. The header comment at the top of the file stays accurate as written.

Tests can pin this down without game objects. After `Install` runs with a Harmony instance, `CurrentPathVariant` should be 0. Then, with UseVanillaGridPath on, call `LongerBelts_Snap_Prefix` with a null `planetGrid` and `path = 1`. It should return true, so LongerBelts runs, and `CurrentPathVariant` should now be 1. Calling `Install` again should bring it back to 0. With the setting off, the same call should leave the value at 0.

@@ -18,6 +18,7 @@
     /// 检测到 LongerBelts 时，用前缀替换它的 LongerSnapLineNonAlloc 与 LongerGeodesic，
     /// 改为调用游戏原版 SnapLineNonAlloc（网格折线，R 键切换始终生效）。
     /// LongerGeodesic 复用当前星球的 activeGrid（不碰 planet.grid 赋值）。
+    /// LongerGeodesic 没有 path 参数，沿用最近一次 LongerSnapLineNonAlloc 收到的 path（R 键切换同样生效）。
     /// 按类名 / 方法名反射查找，找不到就保持原状。
     /// </summary>
     internal static class Compat
@@ -28,8 +29,34 @@
         /// </summary>
         public static string Status = "路径生成：原版网格折弯（R 键可切换）";
 
+        /// <summary>
+        /// Path variant last received by LongerBelts_Snap_Prefix. LongerGeodesic has no path
+        /// parameter, so its prefix reuses this value; that way the R-key toggle also reaches the
+        /// geodesic route instead of it always using variant 0.
+        /// </summary>
+        private static int lastPathVariant;
+
+        /// <summary>
+        /// False until the snap prefix has seen a call since the last Install; while false the
+        /// geodesic prefix falls back to variant 0.
+        /// </summary>
+        private static bool pathVariantSeen;
+
+        /// <summary>
+        /// The path variant the geodesic prefix passes to SnapLineNonAlloc: the one last seen by
+        /// the snap prefix, or 0 when none has been seen since the last Install.
+        /// </summary>
+        public static int CurrentPathVariant
+        {
+            get { return pathVariantSeen ? lastPathVariant : 0; }
+        }
+
         public static void Install(Harmony harmony)
         {
+            // 每次安装都从“尚未见过 path”开始，避免沿用上一次会话记下的 R 键状态
+            lastPathVariant = 0;
+            pathVariantSeen = false;
+
             if (!ModConfig.UseVanillaGridPath.Value)
             {
                 // 用户选择不接管其它模组 → 传送带路径保持原状
@@ -50,6 +77,8 @@
             // Counts successful patches, from 0 to 2, and chooses between the two final status
             // messages.
             int patched = 0;
+            // Only the snap prefix sees a path variant; without it the geodesic prefix stays on 0.
+            bool snapPatched = false;
             MethodInfo snap = AccessTools.Method(longerBeltsType, "LongerSnapLineNonAlloc");
             if (snap != null)
             {
@@ -59,6 +88,7 @@
                     // the other be patched.
                     harmony.Patch(snap, prefix: new HarmonyMethod(AccessTools.Method(typeof(Compat), nameof(LongerBelts_Snap_Prefix))));
                     patched++;
+                    snapPatched = true;
                 }
                 catch (Exception e) { Plugin.LogError("接管 LongerBelts.LongerSnapLineNonAlloc 失败: " + e.Message); }
             }
@@ -77,6 +107,11 @@
             {
                 Status = "路径生成：已接管 LongerBelts（" + patched + " 个函数），改为原版网格折弯 + R 键切换";
                 Plugin.LogInfo("[TropicBeltSpacing] " + Status);
+                if (!snapPatched)
+                {
+                    // 只接管了 LongerGeodesic：没有地方提供 path，只能一直用 0，R 键对它无效
+                    Plugin.LogInfo("[TropicBeltSpacing] 未接管 LongerSnapLineNonAlloc，LongerGeodesic 将固定使用 path = 0");
+                }
             }
             else
             {
@@ -94,6 +129,10 @@
             // Read again on every call because the setting can change after Install ran; returning
             // true lets the patched method run as usual.
             if (!ModConfig.UseVanillaGridPath.Value) return true; // 用户选择不动 LongerBelts
+            // 记下本次的 path（R 键切换结果），供没有 path 参数的 LongerGeodesic 沿用；
+            // 即使下面交回 LongerBelts 处理，这仍是用户当前的选择。
+            lastPathVariant = path;
+            pathVariantSeen = true;
             if (planetGrid == null || snaps == null) return true;
             try
             {
@@ -124,9 +163,10 @@
                 if (planet != null && planet.aux != null) grid = planet.aux.activeGrid;
                 if (grid == null || snaps == null) return true;
                 int idx;
-                // This signature carries no path variant, so variant 0 is passed and the swerve
-                // index produced by the vanilla call is discarded.
-                counts = grid.SnapLineNonAlloc(begin, end, 0, snaps, out idx);
+                // This signature carries no path variant, so the variant last passed to the snap
+                // prefix is reused (0 until one has been seen); the swerve index produced by the
+                // vanilla call is discarded.
+                counts = grid.SnapLineNonAlloc(begin, end, CurrentPathVariant, snaps, out idx);
                 return false;
             }
             catch (Exception e)
